When a number stored in an XML element cannot be read, the exception does not say which element was at fault, so a bad amount in a saved file is hard to track down. Reading a decimal, double or integer element should fail with a message that names the element and the text found. Exception types and the zero for missing or empty elements must stay the same.

GetDecimalElement, GetDoubleElement and GetIntegerElement all work the same way: fetch the text, return 0 when it is null or empty, and otherwise pass it straight to XmlConvert. XmlConvert only receives the string, so whatever it throws cannot mention the element. The import error classes read amounts such as "diff", "opening-balance-amount" and "incorrect-balance" through GetDecimalElement, and from the message alone nobody can tell which of them was malformed. These methods are the last point where both ElementName and the raw text are known, so this is where the context has to be attached.

I want one small private generic method that takes the element name, the text and the conversion, and rethrows with a better message. A try/catch in each of the three readers would repeat the same wording three times. Converter<string, T> from System fits the single-argument XmlConvert methods, so each reader changes only its final return. Returning 0 for unparseable text would be the easy alternative, but it would turn a damaged amount into a believable one, which is worse than failing. TryParse is no better: it would need its own number styles and culture, and could end up accepting different text from XmlConvert.

Exception types need care because a caller may already catch them. Malformed text gives FormatException, while an integer or decimal outside its range gives OverflowException, and neither type derives from the other. I catch the two separately and throw the same type again, keeping the first exception as the inner one so its detail and stack trace survive. The overflow message says the number is out of range rather than invalid, since the text itself is well formed. Anything else passes through untouched.

Take "1,5" in an element called diff. Today GetDecimalElement throws a FormatException that knows nothing about diff; afterwards it is still a FormatException, but reads: Element "diff" holds "1,5", which is not a valid number. With "99999999999" in an element called count, GetIntegerElement throws OverflowException both before and after, and the new message names count, quotes the digits and says the number is out of range. A valid "1.5" still comes back as the decimal 1.5. Empty text never reaches the conversion, so it still gives 0. Text consisting only of spaces is not empty, so it still fails as malformed, and the quotes around the value make that case recognisable.

Tests should pin down, for each of the three readers, that malformed text throws FormatException with the element name and the text in the message and with an inner exception set. An integer and a decimal beyond their range should do the same with OverflowException. I would also check that missing and empty elements still return 0. The comment in GetDecimalElement about "1,5" stays true, but should now mention that the exception names the element.

@@ -80,11 +80,11 @@
     {
       string Value = GetTextElement(ParentElement, ElementName);
       // A missing or empty element gives 0; text XmlConvert cannot parse, such as "1,5", throws
-      // FormatException.
+      // a FormatException that names the element.
       if (String.IsNullOrEmpty(Value))
         return 0;
       else
-        return XmlConvert.ToDecimal(Value);
+        return ParseNumber<decimal>(ElementName, Value, XmlConvert.ToDecimal);
     }
 
     public static double GetDoubleElement(XmlNode ParentElement, string ElementName)
@@ -93,7 +93,7 @@
       if (String.IsNullOrEmpty(Value))
         return 0;
       else
-        return XmlConvert.ToDouble(Value);
+        return ParseNumber<double>(ElementName, Value, XmlConvert.ToDouble);
     }
 
     public static int GetIntegerElement(XmlNode ParentElement, string ElementName)
@@ -102,7 +102,29 @@
       if (String.IsNullOrEmpty(Value))
         return 0;
       else
-        return XmlConvert.ToInt32(Value);
+        return ParseNumber<int>(ElementName, Value, XmlConvert.ToInt32);
+    }
+
+    /// <summary>
+    /// Converts the text of an element. A failure keeps its exception type, but the message tells
+    /// which element holds the bad text.
+    /// </summary>
+    private static T ParseNumber<T>(string ElementName, string Value, Converter<string, T> Parse)
+    {
+      try
+      {
+        return Parse(Value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(String.Format(
+          "Element \"{0}\" holds \"{1}\", which is not a valid number.", ElementName, Value), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(String.Format(
+          "Element \"{0}\" holds \"{1}\", which is out of range.", ElementName, Value), ex);
+      }
     }
 
     public static bool GetBoolElement(XmlNode ParentElement, string ElementName)
